When the server rejects individual items, the sync exception that carries those items cannot also carry the failure that led to it, so the original stack trace is lost. Every other kind of sync failure can keep its cause. Code that catches the exception also has no direct way to ask whether it is looking at rejected items, which the user must resolve first, or an ordinary failure that can simply be retried later. Let a rejection keep its underlying cause, make the two situations easy to tell apart, and document the difference. Existing callers must see no change.

The exception has two roles. One is a plain failure during synchronization, where the client can try again later. The other is a rejection, where the server names specific items that have to be dealt with first. The constructor for the second role takes a message and a sequence of ISyncItemResponse and passes only the message to its base. InnerException is therefore always null on a rejection, whatever the thrower had in hand.

That matters because of how the class is used. SyncClient throws it with response.StatusDescription and a caught exception in two places, and with response.StatusDescription and the converted response items in another. That last throw is probably also reached while handling a failed web request, so there is probably a real cause available that has nowhere to go. I still have to check that before changing the throw itself, but the exception type has to offer the slot first.

The second gap is on the catching side. SyncManager catches SyncClientException and loops over InvalidSyncItems. The getter substitutes an empty sequence when the field is null, so the loop is safe, but the question of whether this is a rejection can only be answered by probing that sequence. The class summary also says the client can just synchronize again later, which misleads when items were rejected, since they are expected to be removed before another attempt.

I add a constructor taking the message, the invalid items and the inner exception, and let the existing two-argument one delegate to it with a null inner exception. The body that handles the items then exists once, under the wider constructor. The alternative is to give the existing constructor an optional third parameter, but that changes its compiled signature, and anything built against the old one would stop resolving it. A separate overload avoids that. I also keep the parameter order message, items, cause, so the inner exception stays last as is usual for .NET exceptions.

For the catching side I add a boolean property, HasInvalidSyncItems, that looks at the stored list. I do not want callers to infer a rejection from InnerException being null: that would stop working as soon as a rejection can carry a cause. A subclass for rejections would be another route, but SyncClient already creates this type directly and SyncManager already catches it, so a second type would add a concept without giving them more than the property does.

Take a message of "Conflict", one rejected item and a WebException as the cause. Under the present constructor only "Conflict" and the item can be passed, so InvalidSyncItems yields one item and InnerException is null. With the three-argument form, Message is still "Conflict", InvalidSyncItems yields the same item, InnerException is the WebException and HasInvalidSyncItems is true. Calling the two-argument form with "Conflict" and the item gives what it gives today, with InnerException null, and the new property reports true there as well.

The edge case worth settling is an empty sequence. The constructor comment tells callers to pass one instead of null, and the getter comment says an empty result means the server rejected nothing. So the property has to be false both when the field is null and when the list holds no items; testing for null alone would contradict that comment. A null inner exception is acceptable in the new constructor, because that is exactly what the delegating one supplies.

The comments on the field and in the getter speak of a single constructor taking invalid items, so both need to become plural. Tests should pin down that the three-argument form keeps message, items and cause together, that the two-argument form still leaves InnerException null, and that HasInvalidSyncItems is true for one item, false for an empty sequence and false for an exception built from a message and a cause only. A null sequence should be refused in the same way through either constructor.

@@ -9,11 +9,13 @@
     /// Clients of the ISyncClient should avoid catching this exception if possible, and instead just allow the exception
     /// to propagate up, as the items that have been successfully sent to server have been rolled back, and the client can just
     /// perform synchronization again later.
+    /// The exception to this is when <see cref="HasInvalidSyncItems"/> is true: the server has then rejected specific
+    /// items, and these must be removed from the client before synchronization is attempted again.
     /// </summary>
     public class SyncClientException : Exception
     {
         /// <summary>
-        /// Set only by the constructor taking invalid items; null otherwise.
+        /// Set only by the constructors taking invalid items; null otherwise.
         /// </summary>
         readonly List<ISyncItemResponse> m_listInvalidSyncItems;
 
@@ -38,7 +40,22 @@
         /// <param name="strMessage">The message to associate with this exception.</param>
         /// <param name="listInvalidSyncItems">The list of SyncItems that was returned as invalid and need to be presented
         /// to the user and potentially deleted.</param>
-        public SyncClientException(string strMessage, IEnumerable<ISyncItemResponse> listInvalidSyncItems) : base(strMessage)
+        public SyncClientException(string strMessage, IEnumerable<ISyncItemResponse> listInvalidSyncItems)
+            : this(strMessage, listInvalidSyncItems, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new exception with the message, invalid items and inner exception specified. Use this when the
+        /// server's rejection of the items was itself discovered through another exception, so that its stack trace is kept.
+        /// </summary>
+        /// <param name="strMessage">The message to associate with this exception.</param>
+        /// <param name="listInvalidSyncItems">The list of SyncItems that was returned as invalid and need to be presented
+        /// to the user and potentially deleted.</param>
+        /// <param name="innerException">The inner exception that indicates the original failure, or null if there is
+        /// none.</param>
+        public SyncClientException(string strMessage, IEnumerable<ISyncItemResponse> listInvalidSyncItems, Exception innerException)
+            : base(strMessage, innerException)
         {
             // Rejecting null here keeps "no invalid items" distinct from misuse; pass an empty
             // sequence instead.
@@ -74,10 +91,22 @@
         /// </summary>
         public IEnumerable<ISyncItemResponse> InvalidSyncItems
         {
-            // Every constructor except the one taking invalid items leaves the field null, so this
+            // Every constructor except those taking invalid items leaves the field null, so this
             // substitutes an empty sequence; callers can always enumerate without a null check,
             // and an empty result means the server rejected nothing.
             get { return m_listInvalidSyncItems ?? Enumerable.Empty<ISyncItemResponse>(); }
         }
+
+        /// <summary>
+        /// Gets whether the server rejected specific items, which are then available from <see cref="InvalidSyncItems"/>.
+        /// When true, those items must be resolved before synchronizing again; when false, the failure concerns the
+        /// synchronization as a whole and it can just be performed again later.
+        /// </summary>
+        public bool HasInvalidSyncItems
+        {
+            // Decided by the items alone: an inner exception may be present in either case, and an
+            // empty list means the server rejected nothing, just as a null one does.
+            get { return m_listInvalidSyncItems != null && m_listInvalidSyncItems.Count > 0; }
+        }
     }
 }
